When the crane carries cargo over a park area, the disc always turns the cargo to the park trigger's exact yaw. Because cargo is the same end to end, this can mean a turn of up to 180 degrees when a turn of 90 or less would line it up just as well. The turn also never really finishes: it keeps easing in tiny steps and keeps reporting that it is rotating. Its speed carries over between separate alignments too. The cargo should take the shorter of the two end-on orientations, settle and report when it is aligned, and start each new turn from rest.

Update does two things with held cargo. It flips the cargo combo's direction when the adjust root faces more than 90 degrees away from the disc. Then, when no cargo limit is hit and a park center trigger outside the adjust root's hierarchy is known, it takes that trigger's y euler angle as targetEuler. It wraps the target by 360 so the turn goes the short way round, and feeds it to Mathf.SmoothDamp with adjustRotationDuration and adjustRotaitonMaxSpeed. It writes the result back as the adjust root's rotation and sets stopRotation to false. If any part of the condition fails, stopRotation becomes true and nothing else happens.

The first weakness is that only one orientation counts as aligned, the trigger's own yaw. A cargo body is a box, and the code already treats a turned-round cargo as normal, since the combo inversion exists so that a cargo held the other way round still clamps input with the right sign. Lining the cargo up with the trigger's yaw plus 180 degrees is therefore just as good a park. The code ignores that option, so the cargo can swing through nearly half a turn. At 30 degrees per second, the default cap, that is about six seconds of turning over the park spot.

An example makes this concrete. With the adjust root at yaw 0 and the trigger at 170, the difference is 170. That is not over 180, so no wrap happens, and the root turns 170 degrees toward 170. If the reversed orientation also counts, the candidate is 350. Against a current yaw of 0 the difference of 350 is over 180, so it wraps to -10. A turn of 10 degrees is much shorter than 170, so the cargo turns 10 degrees the other way and is parked end-on.

The second weakness is that the turn never ends. SmoothDamp approaches its target asymptotically, and the branch recomputes and rewrites the rotation every frame for as long as the condition holds, always setting stopRotation to false. A cargo resting over the park area therefore reports itself as rotating forever, and its yaw creeps by ever smaller fractions of a degree. Nothing can tell that the alignment is done. I want a small tolerance in degrees. Inside it, the yaw snaps onto the target, the SmoothDamp velocity is zeroed, stopRotation reads true, and a public flag says the cargo is aligned. Outside it, the flag is false and the easing runs as before. Because the check happens every frame, any later drift beyond the tolerance restarts the turn.

The third weakness is adjustRotaitonVelocity. It is passed by ref into SmoothDamp and persists between frames, which the existing comment says on purpose. But nothing ever clears it. When the condition stops holding, because a limit is hit, the cargo is released, or the park trigger is lost, the else branch only sets stopRotation. The next alignment, perhaps for a different cargo over a different park area, starts with whatever velocity was left. That can throw the first frames in the wrong direction or overshoot. Stopping should zero the velocity, and so should a cargo hand-off in SetDisCargo, so each cargo starts from rest.

I considered keeping all of this inline in Update. The branch would then hold the wrap logic twice, once for each orientation, plus the settle check, and it would become hard to read. Instead the branch will call a private method with the park yaw. The wrap becomes a small helper that takes a current yaw and a desired yaw and returns the nearest equivalent target. The else branch and SetDisCargo share one stop routine that zeroes the velocity, sets stopRotation to true and clears the aligned flag.

For the wrap helper I keep the existing arithmetic and its comment rather than switching to Mathf.DeltaAngle. The current test, subtract 360 when the difference is over 180 and add 360 when it is under -180, is correct for the values it sees. The trigger yaw comes from eulerAngles, so it lies in 0 to 360. The reversed yaw needs Mathf.Repeat(parkYaw + 180, 360) to stay in that range before the same wrap applies. Keeping the arithmetic means that, for the plain orientation, targetEuler comes out exactly as it does now, including the 350 to 10 case in the comment, which still gives 370.

Ties need care. The Chinese comment asks for the minimum angle with a clockwise preference, and the existing wrap leaves an exact 180 difference alone, so it turns the positive way. For the choice between the two orientations, the reversed one should win only when its turn is strictly shorter. At exactly 90 degrees either way, the cargo then keeps facing the way the trigger faces. This is a deliberate, predictable rule rather than an accident of comparison order.

Reverse alignment should be a setting that defaults to on. A scene may have cargo whose ends matter, and there the old behaviour is wanted. With the setting off, the method computes only the plain target, and apart from the settle step it behaves as today. The tolerance is a public field so designers can tune it. Half a degree is small enough not to be seen and large enough that SmoothDamp reaches it in reasonable time.

The direction flip interacts with reverse alignment, so I checked it. The flip is worked out from scratch each frame from the actual angle between the adjust root's forward and the disc's forward, before the alignment branch runs. If the cargo settles end-on, the next frame's check sees the new angle and sets the inversion to match. Nothing there depends on which orientation was chosen.

Callers that hand cargo over go through SetDisCargo. The cargo-connect code releases with null, sets the adjust root's rotation to the cargo's yaw, and then sets the cargo again. Resetting the velocity and the aligned flag in SetDisCargo fits that sequence: the newly held cargo starts from rest in whatever yaw it was picked up at. The crane code also assigns currentCargo to null directly. That path skips SetDisCargo, but the next Update then falls into the else branch, which now runs the same stop routine, so the velocity is cleared either way.

The visible behaviour changes in two ways, and both are intended. stopRotation now turns true once the cargo has settled on its park yaw, instead of staying false for as long as the cargo hangs over the area. The new aligned flag is public for anyone who wants to wait for the turn to finish. The header comment currently says the adjust root eases toward the trigger's yaw. That is no longer the whole story, so it has to say that the reversed yaw may be chosen and that the turn settles.

Tests should pin down the following. With the root at 0 and the trigger at 170, the target becomes -10 with reverse alignment on and 170 with it off. With the root at 350 and the trigger at 10, the target is still 370. At an exact 90-degree split, the plain orientation wins. A yaw within the tolerance snaps exactly onto the target, with stopRotation true, the aligned flag true and the velocity zero. Finally, after a limit hit or a SetDisCargo call, adjustRotaitonVelocity reads zero.

@@ -4,7 +4,9 @@
  * cargo's top box and each disc combo's bottom box, a release clears the old cargo's boxes, and
  * either way the shadow is refreshed. Each Update reverses the cargo combo when the adjust root
  * faces away from the disc. While no cargo limit is hit and a park center trigger outside the
- * adjust root's hierarchy is known, it also eases the adjust root's yaw toward that trigger's yaw.
+ * adjust root's hierarchy is known, it also eases the adjust root's yaw toward that trigger's yaw,
+ * or toward the reversed yaw when reverse alignment is allowed and that turn is shorter. Within
+ * the alignment tolerance the yaw snaps onto the target and the turn counts as finished.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
     public bool stopRotation = true;
     public float adjustRotationDuration = 1;
     public float adjustRotaitonMaxSpeed = 30;
+    // Cargo is the same end to end, so when this is set the adjust root may line up with the park
+    // trigger's yaw turned by 180 degrees if that is the shorter turn.
+    public bool allowReverseAlignment = true;
+    // Within this many degrees of the target the yaw snaps onto it and the turn is finished.
+    public float alignAngleTolerance = 0.5f;
+    // True while the adjust root is held on the park yaw; false whenever no alignment is done.
+    public bool cargoAligned;
 
     public Transform discShadowRoot;
     public Projector discShadow;
@@ -54,7 +63,17 @@
             }
         }
         currentCargo = targetCargo;
+        // Every hand-off starts the next alignment from rest.
+        StopRotationAdjust();
         FreshDiscShadow();
+    }
+
+    private void StopRotationAdjust()
+    {
+        // Drops the SmoothDamp velocity so a later alignment does not inherit a stale turn.
+        adjustRotaitonVelocity = 0;
+        stopRotation = true;
+        cargoAligned = false;
     }
 
     public void FreshDiscShadow()
@@ -127,30 +146,64 @@
             && parkCenterTrigger.centerTrigger != null && cargoRotationAdjustRoot != null
             && parkCenterTrigger.centerTrigger.transform.root != cargoRotationAdjustRoot.transform.root)
         {
-            //移动的最小角度，优先延顺时针走。
-            targetEuler = parkCenterTrigger.centerTrigger.transform.eulerAngles.y;
-            // Wrapping picks the shorter way round. From 350 toward 10 the difference is -340, so
-            // the target becomes 370, a 20-degree move; from 10 toward 350 the target becomes -10.
-            if (Mathf.Abs(targetEuler - nowEuler.y) > 180)
-            {
-                if (targetEuler - nowEuler.y > 180)
-                {
-                    targetEuler -= 360;
-                }
-                else if (targetEuler - nowEuler.y < -180)
-                {
-                    targetEuler += 360;
-                }
-            }
-            // The SmoothDamp speed is capped at adjustRotaitonMaxSpeed degrees per second, and its
-            // velocity persists in adjustRotaitonVelocity between frames.
-            cargoRotationAdjustRoot.transform.rotation = Quaternion.Euler(nowEuler.x, Mathf.SmoothDamp(nowEuler.y, targetEuler, ref adjustRotaitonVelocity, adjustRotationDuration, adjustRotaitonMaxSpeed), nowEuler.z);
-            stopRotation = false;
+            AdjustCargoRotation(parkCenterTrigger.centerTrigger.transform.eulerAngles.y);
         }
         else
         {
+            StopRotationAdjust();
+        }
+    }
+
+    private void AdjustCargoRotation(float parkYaw)
+    {
+        //移动的最小角度，优先延顺时针走。
+        targetEuler = GetNearestYaw(nowEuler.y, parkYaw);
+        if (allowReverseAlignment)
+        {
+            float reverseEuler = GetNearestYaw(nowEuler.y, Mathf.Repeat(parkYaw + 180, 360));
+            // The reversed end wins only on a strictly shorter turn, so a tie keeps the cargo
+            // facing the way the park trigger does.
+            if (Mathf.Abs(reverseEuler - nowEuler.y) < Mathf.Abs(targetEuler - nowEuler.y))
+            {
+                targetEuler = reverseEuler;
+            }
+        }
+
+        if (Mathf.Abs(targetEuler - nowEuler.y) <= alignAngleTolerance)
+        {
+            // Close enough: snap onto the target and stop, instead of letting SmoothDamp creep
+            // toward it forever.
+            cargoRotationAdjustRoot.transform.rotation = Quaternion.Euler(nowEuler.x, targetEuler, nowEuler.z);
+            adjustRotaitonVelocity = 0;
             stopRotation = true;
-        }
+            cargoAligned = true;
+            return;
+        }
+
+        // The SmoothDamp speed is capped at adjustRotaitonMaxSpeed degrees per second, and its
+        // velocity persists in adjustRotaitonVelocity between frames until the turn stops.
+        cargoRotationAdjustRoot.transform.rotation = Quaternion.Euler(nowEuler.x, Mathf.SmoothDamp(nowEuler.y, targetEuler, ref adjustRotaitonVelocity, adjustRotationDuration, adjustRotaitonMaxSpeed), nowEuler.z);
+        stopRotation = false;
+        cargoAligned = false;
+    }
+
+    private float GetNearestYaw(float fromYaw, float toYaw)
+    {
+        // Wrapping picks the shorter way round. From 350 toward 10 the difference is -340, so
+        // the target becomes 370, a 20-degree move; from 10 toward 350 the target becomes -10.
+        float nearestYaw = toYaw;
+        if (Mathf.Abs(nearestYaw - fromYaw) > 180)
+        {
+            if (nearestYaw - fromYaw > 180)
+            {
+                nearestYaw -= 360;
+            }
+            else if (nearestYaw - fromYaw < -180)
+            {
+                nearestYaw += 360;
+            }
+        }
+        return nearestYaw;
     }
 
     private Vector3 GetEulerAngles()
